On the stage-select screen, the event view opens in two different ways. When the screen first opens in event mode, it shows the event recorded in BattleMode. When the player switches to the story view and presses the event button to come back, it always opens event 0, whatever event was shown before. Going back and forth therefore loses the player's place. The event button should open the same recorded event that the screen opens on entry, so both routes into the event view agree. Opening the story view must not change.

Start asks BattleMode for the mode-1 info, passing a local event_id that starts at 0 and a throwaway difficulty, both by ref. If BattleMode.Instance.isEvent is true, it yields ToEvent(event_id, false). That path honours whatever event is recorded for mode 1. The listener on _toEvent is different: it runs StartCoroutine(ToEvent(0U, true)). ToEvent passes its event_id straight to _eventIconTable.SetChapter, so a button press always fills the event table for id 0.

So the event view's contents depend on how the player reached it. Story mode already behaves consistently. ToStory and ChapterSelect both read the mode-0 info with GetModeInfo(0u, ...) on every call, so switching to story lands on the recorded chapter unless it is missing or locked, when ToStory falls back to chapter 100. Event mode reads its record only once, in Start, and the button ignores it. That asymmetry is the gap. Going from event to story and back should put the player back where they were, just as story does.

The fix is to read the recorded event id in one place and use it on both routes. I want a small private method, RecordedEventId, that does exactly what Start does today. It seeds event_id with 0 and difficulty with 0, calls BattleMode.Instance.GetModeInfo(1u, ref event_id, ref difficulty), and returns event_id. Start then calls it inside the isEvent branch. The _toEvent listener calls it instead of passing 0U. The now-unused locals and their comment in Start go away, and the comment above the isEvent check is reworded so it still says what is opened.

I considered caching the id in a field the first time Start reads it, and handing that to the button. That would go stale as soon as anything else updated BattleMode while the screen is open, and it adds state for no gain. Reading BattleMode at the moment of the press mirrors how ToStory reads mode 0 at call time, so the two views stay symmetrical. I also considered letting ToEvent look up the id itself when given 0. That would change the meaning of its parameter and hide the lookup from Start, so I prefer the helper.

The read happens when the listener fires, not when Start registers it. That matters because the listener is attached before PlayerStatus.current.LoadData() and before ApiControl.ChapterList finish. Reading at press time picks up whatever those calls may have recorded. The default stays 0, so when nothing is recorded for mode 1 the button passes 0 exactly as it does today. The tutorial path is untouched: Start still goes straight to ToStory(false) there. The withOut fade, the feature tutorial call, the visibility switches, SetMode(1u) and the title in ToEvent all stay as they are. I also add a line to the comment at the top of ToEvent noting that both callers now pass the recorded event.

Take an example where BattleMode holds event 12 for mode 1 and reports event mode. Today Start opens the event view with SetChapter(12). The player taps the story button, then the event button, and ToEvent runs with 0, so the table is filled for 0. That probably means a default or first event rather than 12. With the helper, the same taps call SetChapter(12) again. When nothing is recorded and GetModeInfo leaves the value alone, both today and afterwards the button passes 0. So that case is unchanged.

Callers will notice this. Invoking _toEvent.onClick from outside, as the battle tests do by reflection, now opens the recorded event rather than event 0. That is the intended difference. The _toStory button is unaffected. No names that other code may use change: the fields, ToEvent's signature and the listeners keep their shapes. The new method is private.

A test should record an event id for mode 1 in BattleMode before pressing _toEvent, and check that the event table was filled for that id, not 0. A second test should leave mode 1 empty and check that the button still opens 0. It is also worth a round trip, event to story and back, to pin down that the second visit matches the first.

@@ -71,7 +71,7 @@
 
             _toEvent.onClick.AddListener(() =>
             {
-                StartCoroutine(ToEvent(0U, true));
+                StartCoroutine(ToEvent(RecordedEventId(), true));
             });
 
             _toStory.onClick.AddListener(() =>
@@ -107,14 +107,11 @@
             yield return ApiControl.ChapterList(null);
             HeaderControl.StartMissionPopup();
             
-            int difficulty = 0;
-            uint event_id = 0;
-            // Reads the mode-1 info into event_id, which ToEvent opens when BattleMode reports
-            // event mode.
-            BattleMode.Instance.GetModeInfo(1u, ref event_id, ref difficulty);
+            // When BattleMode reports event mode, ToEvent opens the event recorded for mode 1,
+            // the same one the "to event" button opens.
             if (BattleMode.Instance.isEvent)
             {
-                yield return ToEvent(event_id, false);
+                yield return ToEvent(RecordedEventId(), false);
                 yield break;
             }           
             
@@ -149,8 +146,22 @@
             HeaderControl.SetTitle(10386); // メインストーリー.
         }
 
+        /// <summary>
+        /// Reads the event id recorded for mode 1 in BattleMode, starting from 0. Start and the
+        /// "to event" button both open this event, so returning from the story view shows the
+        /// same event as entering the screen in event mode.
+        /// </summary>
+        uint RecordedEventId()
+        {
+            uint event_id = 0;
+            int difficulty = 0;
+            BattleMode.Instance.GetModeInfo(1u, ref event_id, ref difficulty);
+            return event_id;
+        }
+
         IEnumerator ToEvent(uint event_id, bool withOut)
         {
+            // Both callers pass the recorded event from RecordedEventId as event_id.
             // Button presses pass true and fade the current view out, waiting until the animator
             // stops; Start passes false.
             if (withOut)
